The menu tab control gives no diagnostic output at all. When a tab looks wrong, nothing shows which pages were added, under what names, or with which TabIndex. Nothing warns when a page name is reused, or when the internal page list and the real tab pages drift apart so that numbering no longer matches position. Nothing records why a selected tab is drawn without its highlight, or which tab index a draw request asked for when it fails. Debug builds should report these cases. Release behaviour must stay exactly as it is.

The class wraps a TabControl and does two things of its own. AddElement builds a TabPage, numbers it with tabsList.Count, records it in tabsList and adds it to Control.Controls. MenuElementTabControl_DrawItem looks up the page by e.Index, gets its rectangle and draws the centred title, red over gray when the state is exactly Selected. None of this produces any trace. When a menu shows a tab in the wrong place or without its highlight, there is nothing to read afterwards.

The list and the TabControl can disagree. The comment says tabsList "only mirrors" the order of Control.Controls. TabIndex comes from the list's count, not from the control's page count. If anything else adds a page straight to the control, every later page gets a TabIndex that no longer equals its position. Reused names are a related gap. TabPage names are the keys of the TabPages collection, and AddElement accepts a duplicate without complaint. Both conditions are cheap to detect at the moment a page is added, so that is where I want warnings.

In the draw handler the file already admits a quirk. The test is an equality check, so Selected combined with Focus falls into the else branch and is drawn plain. I do not want to change that rendering here, because this is about visibility. I do want a message naming the tab, its text and the full state whenever the Selected flag is set but the highlight is skipped. Then the cause is obvious from the output. The other failure point is TabPages[e.Index]. An index below 0 or at or past the page count throws there with no context. I log the index and the page count just before that lookup and let the lookup behave as it does now. Turning it into an early return would silently change what happens, and that is outside this task.

For the output channel I use System.Diagnostics.Debug.WriteLine. Its calls are compiled away outside DEBUG builds, so release behaviour and cost stay as they are. It needs no new dependency, just the using line. Trace would keep the messages in release builds. For a menu widget that fires on every tab repaint, that is more than anyone wants. Messages use string.Format, which suits the plain style of the file, and each is prefixed with the class name and the control's name. I take the control's name from tabControl.Name, which the base class probably sets from the name passed to the constructor. In the constructor I use the name parameter directly, so that line does not depend on the base.

The constructor gets one creation line with name, size and decal. This ties the later messages to a specific instance. A pause menu and a future options screen could both hold one of these, and the line tells them apart. In the draw handler and in AddElement I introduce a local tabControl for the cast Control already undergoes. The new checks and messages use it instead of repeating the cast. The existing page lookup now goes through it too, which is the same object.

In AddElement both warnings come before the page is built. The duplicate check uses TabPages.ContainsKey(name), which returns false for an empty or null key, so unnamed pages do not trigger it. The drift check compares tabsList.Count with tabControl.TabPages.Count and reports both numbers, since the first becomes the new page's TabIndex and the second its real position. After Control.Controls.Add I log the page's name, text, TabIndex and the resulting page count. TabIndex numbering, the order of adding and the returned page stay as they are.

Take the pause menu as an example: it adds "game", "options" and "controls" in turn. Today it prints nothing. With the change, a debug run prints a creation line for "tabs" and then three "added page" lines with TabIndex 0, 1 and 2 and counts 1, 2 and 3, with no warnings. If a fourth call passed "game" again, the duplicate warning would appear first, and the page would still be added with TabIndex 3, as today. A repaint of the selected tab with state Selected|Focus draws it plain, as before, but now also logs that tab's index, text and the combined state.

A test should pin down that AddElement still returns pages with TabIndex 0, 1, 2 in call order. It should also check that a duplicate name is still accepted and that the page count matches the number of calls. The debug messages can be checked by attaching a listener to Debug.Listeners in a debug test build. Then a duplicate name and a direct TabPages.Add before AddElement should each produce exactly one warning.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace TalbeRia.Controls_and_Forms.Menu
 {
@@ -19,6 +20,8 @@
         {
             tabsList = new List<TabPage>();
             ((TabControl)Control).Font = new Font("Verdana", 10.0f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            Debug.WriteLine(string.Format("MenuElementTabControl '{0}': created with size {1}x{2}, decal {3}x{4}.",
+                name, size.Width, size.Height, decal.Width, decal.Height));
           
         }
 
@@ -29,12 +32,26 @@
         {
             Graphics g = e.Graphics;
             Brush currentBrush;
-            TabPage Tab = ((TabControl)Control).TabPages[e.Index];
+            TabControl tabControl = (TabControl)Control;
+            if (e.Index < 0 || e.Index >= tabControl.TabPages.Count)
+            {
+                // Logged before the lookup below, which still fails as it always has.
+                Debug.WriteLine(string.Format(
+                    "MenuElementTabControl '{0}': DrawItem asked for tab index {1} but only {2} page(s) exist.",
+                    tabControl.Name, e.Index, tabControl.TabPages.Count));
+            }
+            TabPage Tab = tabControl.TabPages[e.Index];
 
             Rectangle Bounds = ((TabControl)Control).GetTabRect(e.Index);
 
             // This is an equality test, so only a state of exactly Selected is highlighted;
             // combined flags such as Selected with Focus take the else branch.
+            if (e.State != DrawItemState.Selected && (e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            {
+                Debug.WriteLine(string.Format(
+                    "MenuElementTabControl '{0}': tab {1} (\"{2}\") is selected but drawn without highlight; state is {3}.",
+                    tabControl.Name, e.Index, Tab.Text, e.State));
+            }
             if (e.State == DrawItemState.Selected)
             {
                 currentBrush = new SolidBrush(Color.Red);
@@ -55,6 +72,19 @@
 
         public TabPage AddElement(string name, string text)
         {
+            TabControl tabControl = (TabControl)Control;
+            if (tabControl.TabPages.ContainsKey(name))
+            {
+                Debug.WriteLine(string.Format(
+                    "MenuElementTabControl '{0}': a page named '{1}' already exists; adding another with the same name.",
+                    tabControl.Name, name));
+            }
+            if (tabsList.Count != tabControl.TabPages.Count)
+            {
+                Debug.WriteLine(string.Format(
+                    "MenuElementTabControl '{0}': page list holds {1} page(s) but the control holds {2}; TabIndex of '{3}' will not match its position.",
+                    tabControl.Name, tabsList.Count, tabControl.TabPages.Count, name));
+            }
             TabPage tab = new TabPage();
             tab.Location = new System.Drawing.Point(4, 22);
             tab.Name = name;
@@ -71,6 +101,9 @@
             // that order.
             tabsList.Add(tab);
             Control.Controls.Add(tab);
+            Debug.WriteLine(string.Format(
+                "MenuElementTabControl '{0}': added page '{1}' (\"{2}\") with TabIndex {3}; {4} page(s) now.",
+                tabControl.Name, name, text, tab.TabIndex, tabControl.TabPages.Count));
             return tab;
         }
 
